A row in the friend selection list works out its "last played" text only when a player is bound to it. If the list stays open, the text goes stale: a friend shown as last active one hour ago still says so much later, and one shown as active within the hour never moves on to hours. The row should keep this text current for as long as it is in use, without needing new data, and stop once it goes back to the pool. Wording and thresholds should stay as they are, because players use this text to choose whom to pick.

The last-active text is a function of two moments: the server time and the player's LastAuthentication. UpdateLastActiveLabel subtracts one from the other, picks a text and writes it to m_LastActivityLabel. The first moment keeps moving, but the method is called from UpdateContent, next to the profile icon and the name, so it runs when a player is bound and not because time has passed. The name is right to be handled that way. The elapsed time is not, since it is out of date as soon as an hour boundary goes by.

A concrete case shows it. Say a row comes out of the pool when the friend authenticated 1 hour 50 minutes ago. TotalHours is not below 1, Days is 0 and Hours is 1, so the hours text gets "1" and the plural token becomes empty. Twenty minutes later the true difference is 2 hours 10 minutes, yet the label still carries "1", because nothing calls the method again. Under the new lines the next check computes 2 elapsed hours, sees that this differs from the 1 it stored, and writes the hours text with "2" and an "s".

The other visible case is the first threshold. A friend at 59 minutes gets the under-an-hour text, and two minutes later should read as one hour. At present that row keeps claiming the friend was around within the hour for as long as the binding lasts, which is the most misleading form of the problem, because it makes someone look more recently active than they are. With a periodic check, 61 minutes gives 0 days and 1 hour, the stored 0 no longer matches, and the label moves to the hours text.

The row itself is the right place to solve this. The list could push fresh data at intervals, and OnUpdate would then rebind the player, but that also repeats the icon and name work for a change that concerns one label, and it makes the list responsible for knowing that one of its rows shows a clock. The row already knows when it starts and stops being in use, through OnUnPool and OnPool, so the lifetime of the refresh can follow those two calls exactly.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. A coroutine cannot be started on an inactive game object, and I do not know whether the pool activates a row before or after it calls OnUnPool. An Update method would run every frame for something that changes at most once an hour, and it could hide one that the base class probably has or may gain. InvokeRepeating needs only a method name, an interval and a matching CancelInvoke.

I also considered computing the exact delay until the next boundary and scheduling a single call. It looks tidier, but Invoke counts game time, and game time does not advance while the app is suspended, whereas the server time presumably jumps ahead on return. A call planned for forty minutes ahead could then arrive long after the boundary has passed. A fixed interval of 30 seconds has no such weakness: whatever happened in between, the next check reads the real difference. Being up to about half a minute late does not matter for a text measured in hours.

Checking every 30 seconds should not mean rebuilding strings and touching the label every 30 seconds in every row. Each of the existing branches depends only on whole hours: below one, the hour count, the day count, or a year and more. So one integer, the elapsed whole hours, decides the text. I keep the value last written and return early when it has not changed. Within the days range this still rewrites an identical text once an hour, which is harmless and not worth a second stored value.

I want that integer to be exact, so I build it from Days times 24 plus Hours and do not cast TotalHours, which is a double and could land just under a whole number. The thresholds carry over. Five hours 20 minutes gives 5. Three days and 5 hours gives 77, and 77 divided by 24 is 3, so the days text gets "3" as it does now. 365 days gives 8760, which divides to 365 and yields the empty label, while one hour less gives 364 and still the days text. A negative difference, where LastAuthentication lies ahead of the server time, gives zero or a negative count, which is below 1 and so keeps the under-an-hour text.

The stored value must not survive a rebinding. If a pooled row showed 5 hours for one friend and is handed another at 5 hours, the text would be the same, but I do not want the label to depend on what happened during its previous use, for example if the language has changed in the meantime. UpdateContent therefore clears the value before it refreshes, so every binding writes the label once. A nullable int expresses "nothing written yet" without reserving a magic number that a negative difference might reach.

Start and stop need some care. OnUnPool starts the repetition after UpdateContent, when mPlayer is set and the label has its first text. It cancels any earlier repetition first, so that two OnUnPool calls without an OnPool between them cannot leave two timers behind. OnPool cancels it beside the existing unhooking. Both cancels pass the method name, so any timed call that the base class may own is left alone. Destruction needs nothing extra, as Unity drops pending invokes together with the component.

With the text chosen from a plain hour count, the method splits naturally in two: one part decides whether the label must change, the other turns hours into text. The hours and days branches currently repeat the same pair of Replace calls, one for the number and one for the plural, and I fold those into one small helper now that both branches are being rewritten anyway. The comment with the worked cases speaks of Days, Hours and TotalHours, so it has to be restated in terms of the hour count, and the file header should mention the refresh.

Nothing a caller relies on needs to move. The public label and button fields keep their names. The friend selection test reads m_UsernameLabel and expects "Gus F.", then clicks the game object of m_SelectFriendButton, and neither path touches the timer. The first last-active text after a binding is the same as today. What a caller can notice is that m_LastActivityLabel may now change while the row is in use. One assumption remains to be checked: that ServerTime on TimeModule advances between calls and is not a value fixed at the last server response.

A test should bind a player at 1 hour 50 minutes, advance the server time by 20 minutes and the game time by more than 30 seconds, and expect the text to go from "1" without the plural to "2" with it. A second should cross from 59 to 61 minutes, and a third from 23 hours 50 minutes to 24 hours, expecting one day. It is also worth pinning that a row returned to the pool leaves its label alone while time moves on, and that binding a different player shows that player's text at once, without waiting for the interval.

@@ -4,6 +4,8 @@
  * fills in the profile icon, name and last-active text. When the scroll list pushes new data,
  * OnUpdate binds the new player without hooking events again. Returning the item to the pool
  * unhooks everything. A tap on the select button sends the bound player to the handler.
+ * While the item is in use, the last-active text is checked again at a fixed interval, so it
+ * stays current when the list is left open. Returning the item to the pool stops that check.
  */
 using BelmeZa;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	private const string LAST_ACTIVE_DAYS_REPLACEMENT_STRING = "[days]";
 	private const string LAST_ACTIVE_PLURAL_REPLACEMENT_STRING = "[s]";
 
+	/// <summary>
+	/// Name of the method that is invoked repeatedly while the item is in use, and the number of
+	/// seconds between two calls.
+	/// </summary>
+	private const string LAST_ACTIVE_REFRESH_METHOD = "RefreshLastActiveLabel";
+	private const float LAST_ACTIVE_REFRESH_INTERVAL = 30f;
+
+	private const int HOURS_PER_DAY = 24;
+	private const int LAST_ACTIVE_MAX_DAYS = 365;
+
 	public OpponentProfileIcon m_ProfileIcon;
 	public UILabel m_UsernameLabel;
 	public UILabel m_LastActivityLabel;
@@ -25,6 +37,9 @@
 
 	private IFriendSelectionListItemHandler mHandler;
 	private AbstractPlayer mPlayer;
+
+	// Whole hours the last-active label currently stands for, null when it has to be written anew.
+	private int? mShownElapsedHours;
 
 	protected override void OnDestroy()
     {
@@ -47,6 +62,10 @@
 		// to send.
 		RegisterEvents();
 		UpdateContent();
+
+		// Cancelled first, so the item never has more than one refresh running.
+		CancelInvoke(LAST_ACTIVE_REFRESH_METHOD);
+		InvokeRepeating(LAST_ACTIVE_REFRESH_METHOD, LAST_ACTIVE_REFRESH_INTERVAL, LAST_ACTIVE_REFRESH_INTERVAL);
 	}
 
 	public override void OnPool()
@@ -55,6 +74,7 @@
 		// Unhooks events so a pooled item no longer reacts to data updates or clicks.
 		UnregisterEvents();
 		m_ProfileIcon.UnregisterEventListeners();
+		CancelInvoke(LAST_ACTIVE_REFRESH_METHOD);
 	}
 
 	/// <summary>
@@ -73,43 +93,61 @@
 	{
 		m_ProfileIcon.SetData(mPlayer, mPlayer.Level, false);
 		m_UsernameLabel.text = mPlayer.FullName;
-		UpdateLastActiveLabel();
+		// A newly bound player always gets a fresh text, whatever the label showed before.
+		mShownElapsedHours = null;
+		RefreshLastActiveLabel();
 	}
 
 	/// <summary>
-	/// Worked cases: 30 minutes gives the under-an-hour text. 5 hours 20 minutes gives Days 0 and
-	/// Hours 5, so "[hours]" becomes "5" and "[s]" becomes "s". Exactly 1 hour gives "1" with no
-	/// "s". 3 days gives the days text with "3". 400 days gives an empty label. A negative
-	/// difference also has TotalHours below 1, so it shows the under-an-hour text.
+	/// Writes the last-active text, but only when the whole hours since the last authentication
+	/// differ from those the label stands for. Runs on every bind and then at a fixed interval.
 	/// </summary>
-	private void UpdateLastActiveLabel()
+	private void RefreshLastActiveLabel()
 	{
-		string aActiveText;
 		var aTimeDiff = MonoSingleton<TimeModule>.Instance.ServerTime - mPlayer.LastAuthentication;
-		if (aTimeDiff.TotalHours < 1)
+		int aElapsedHours = aTimeDiff.Days * HOURS_PER_DAY + aTimeDiff.Hours;
+		if (mShownElapsedHours == aElapsedHours)
 		{
-			aActiveText = EFriendselectionStringId.GetString(EFriendselectionStringId.FRIENDSELECTION_LABEL_LASTPLAYEDUNDERHOUR);
-		}
-		else if (aTimeDiff.Days < 1)
-		{
-			int aActiveTime = aTimeDiff.Hours;
-			aActiveText = EFriendselectionStringId.GetString(EFriendselectionStringId.FRIENDSELECTION_LABEL_LASTPLAYEDHOURS);
-			aActiveText = aActiveText.Replace(LAST_ACTIVE_HOURS_REPLACEMENT_STRING, aActiveTime.ToString());
-			aActiveText = aActiveText.Replace(LAST_ACTIVE_PLURAL_REPLACEMENT_STRING, aActiveTime > 1 ? "s" : string.Empty);
-		}
-		else if (aTimeDiff.Days < 365)
-		{
-			int aActiveTime = aTimeDiff.Days;
-			aActiveText = EFriendselectionStringId.GetString(EFriendselectionStringId.FRIENDSELECTION_LABEL_LASTPLAYEDDAYS);
-			aActiveText = aActiveText.Replace(LAST_ACTIVE_DAYS_REPLACEMENT_STRING, aActiveTime.ToString());
-			aActiveText = aActiveText.Replace(LAST_ACTIVE_PLURAL_REPLACEMENT_STRING, aActiveTime > 1 ? "s" : string.Empty);
-		}
-		else
-		{
-			aActiveText = string.Empty;
+			return;
 		}
 
-		m_LastActivityLabel.text = aActiveText;
+		mShownElapsedHours = aElapsedHours;
+		m_LastActivityLabel.text = GetLastActiveText(aElapsedHours);
+	}
+
+	/// <summary>
+	/// Worked cases: 30 minutes is 0 hours and gives the under-an-hour text. 5 hours 20 minutes is
+	/// 5 hours, so "[hours]" becomes "5" and "[s]" becomes "s". Exactly 1 hour gives "1" with no
+	/// "s". 3 days is 72 hours and gives the days text with "3". 400 days gives an empty text. A
+	/// negative difference is never above 0 hours, so it gives the under-an-hour text.
+	/// </summary>
+	private string GetLastActiveText(int aElapsedHours)
+	{
+		if (aElapsedHours < 1)
+		{
+			return EFriendselectionStringId.GetString(EFriendselectionStringId.FRIENDSELECTION_LABEL_LASTPLAYEDUNDERHOUR);
+		}
+
+		int aElapsedDays = aElapsedHours / HOURS_PER_DAY;
+		if (aElapsedDays < 1)
+		{
+			string aHoursText = EFriendselectionStringId.GetString(EFriendselectionStringId.FRIENDSELECTION_LABEL_LASTPLAYEDHOURS);
+			return FillActiveTime(aHoursText, LAST_ACTIVE_HOURS_REPLACEMENT_STRING, aElapsedHours);
+		}
+
+		if (aElapsedDays < LAST_ACTIVE_MAX_DAYS)
+		{
+			string aDaysText = EFriendselectionStringId.GetString(EFriendselectionStringId.FRIENDSELECTION_LABEL_LASTPLAYEDDAYS);
+			return FillActiveTime(aDaysText, LAST_ACTIVE_DAYS_REPLACEMENT_STRING, aElapsedDays);
+		}
+
+		return string.Empty;
+	}
+
+	private string FillActiveTime(string aText, string aTimeToken, int aActiveTime)
+	{
+		aText = aText.Replace(aTimeToken, aActiveTime.ToString());
+		return aText.Replace(LAST_ACTIVE_PLURAL_REPLACEMENT_STRING, aActiveTime > 1 ? "s" : string.Empty);
 	}
 
 	private void RegisterEvents()
